Cancelling the building form always asks 真的要取消吗？, even when the user only opened a building to look at it and touched nothing. The question then protects nothing, and people learn to click through it, which defeats it on the occasions when typed input really is at stake.

Cancel should close the form at once when nothing in it differs from what it first showed, and ask as it does now when something does. Text still being typed in the current field must count as a change. If the form cannot tell, it should ask. The result handed to the caller stays Cancel.

At present butNo_Click begins with the question and does everything else inside its Yes branch: the refresh for the Edit state, the Cancel result and the Close. No condition stands in front of MsgBox.ShowQuestion, so the handler treats an untouched form exactly like one full of new input. The comment at the top of the file says the same, that cancelling closes only after the user agrees.

The cause is that the form keeps no memory of what it started with. InitializeEditControl hands a Building to DataBindinger.Binding and retains nothing about the values it held. By the time Cancel is pressed, the bound object carries whatever the controls have written into it, and there is nothing to compare it with. So the need is a baseline, taken when the controls are bound, and a comparison at the moment of cancelling.

The Session looks like a tempting shortcut, since NHibernate can report whether it is dirty. But the file comment calls this Session shared, so pending work on some other object would make an untouched building look changed. A new Building that has not been saved would also go unnoticed however much was typed into it. Both answers are wrong for this question, so I compare the values of the one object the controls write to.

I also consider listing properties by hand, Title and AreaId to begin with. That goes stale as soon as a field is added to the form, and it fails in the bad direction: input would be thrown away without a word. Reading every public instance property of Building that can be both read and written avoids that. I use typeof(Building) and not the runtime type, because NHibernate may supply a proxy subclass whose extra members are of no interest here. Calculated properties without a setter and indexers are left out.

The baseline belongs in InitializeEditControl, straight after the binding call. If binding itself adjusts a value on the object, the adjusted value becomes the starting point and is not blamed on the user. This is also the only place that knows the real target: when the argument is null, a fresh Building is bound instead, and EditEntity never refers to it. I therefore remember the bound object itself and compare against that.

The baseline is cleared before the try block. If binding throws, the catch shows the error and the form has no trustworthy starting point, so an older one must not survive. With no baseline HasUnsavedChanges answers true and the question appears, just as today. The same holds if Cancel is pressed on a form whose controls were never bound. Whenever the form is unsure, it asks.

Input still sitting in the focused control needs care. A bound control commonly writes its value back only when it is validated, and Cancel can probably be triggered from the keyboard without the focus moving. HasUnsavedChanges therefore calls the form's own Validate first, which pushes the pending value into the object. If that returns false, the control holds something it cannot hand over; that is input the user would lose, so it counts as a change too.

Comparison uses object.Equals, which is right for strings, numbers, dates and nullable values, and treats the same reference as equal without looking inside it. The one special case is text: a null string is displayed as blank, and a control may return an empty string after being touched. Nobody would call that a change, so null and empty compare as equal. A collection altered in place would go undetected. The form probably edits only plain values, but that is worth checking against the panel.

Take a building whose Title is "A1", opened in the Edit state and left alone. Under the present lines, Cancel shows 真的要取消吗？ and the form closes only on Yes. Under the new lines every property equals its baseline, the question is skipped, the entity is refreshed, DialogResult becomes Cancel and the form closes. Now let the user type "A2" into the title and cancel. The baseline says "A1" and the object says "A2", so the question appears as before; No leaves the form open and Yes takes the same closing path. Typing "A2" and then restoring "A1" closes without asking, since nothing would be lost.

The refresh for the Edit state stays on every path that closes, including the silent one. It could be dropped when nothing differs, but the caller would then keep values read earlier where today it gets current ones, and that is a separate decision. The question text, the Cancel result and the order of the closing steps also stay. The audit fields are part of the comparison, which is useful: if a save stamps them and then fails, a later Cancel finds them different and asks.

For callers, the building list creates the form, sets EditEntity and then State, so the baseline is taken from the building it passes in, including anything it filled in beforehand. A preset area on a new building is thus part of the starting point and does not provoke the question. What a caller can notice is that the question no longer always appears. The master data tests drive this form through dialogs, so any scenario there that cancels an untouched form and waits for the question would have to be adjusted; I still have to check whether one exists.

Tests should pin down an untouched form in both the New and the Edit state closing with Cancel and no question, and a changed title asking, with No keeping the form open and Yes closing it. Beyond those I want a changed area, a value typed but not yet left, a value changed and restored, and a blank field that goes from null to empty. A last case should cancel without any successful binding and expect the question. The file comment also has to describe the new rule, because its present sentence on cancelling becomes false.

@@ -4,10 +4,13 @@
  * then sets EditEntity, and only after that State, because the State setter binds panelEdit to
  * whatever EditEntity holds at that moment. Confirming validates the input, stamps the audit
  * fields according to the state, saves, flushes and closes with OK. Cancelling closes with Cancel
- * only after the user agrees.
+ * at once when no value differs from those present when the controls were bound, and otherwise
+ * only after the user agrees to lose the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Ralletra.PMS.Data;
 using Ralletra.PMS.Models;
@@ -27,6 +30,11 @@
         private Building eg;
         private EditFormState _state;
 
+        // The object the controls were last bound to, and the property values it held right after
+        // binding. Both stay null until a binding has succeeded.
+        private Building _boundEntity;
+        private Dictionary<PropertyInfo, object> _originalValues;
+
         /// <summary>
         /// 楼宇信息详细
         /// </summary>
@@ -57,6 +65,10 @@
 
         private void InitializeEditControl(Building dataSource)
         {
+            // A failed binding must not leave the values of an earlier one behind.
+            _boundEntity = null;
+            _originalValues = null;
+
             try
             {
                 // With no entity, the controls are bound to a new empty Building so they show
@@ -67,6 +79,9 @@
                 }
 
                 DataBindinger.Binding(panelEdit, dataSource);
+
+                // Taken after binding, so values adjusted by the binding do not count as changes.
+                RememberOriginalValues(dataSource);
             }
             catch (Exception ex)
             {
@@ -144,12 +159,60 @@
 
         private void butNo_Click(object sender, EventArgs e)
         {
-            if (MsgBox.ShowQuestion("真的要取消吗？") == DialogResult.Yes)
-            {
-                if (_state == EditFormState.Edit) Session.Refresh(EditEntity, LockMode.Read);
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+            // Without changes there is nothing to lose, so the question is skipped.
+            if (HasUnsavedChanges() && MsgBox.ShowQuestion("真的要取消吗？") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (_state == EditFormState.Edit) Session.Refresh(EditEntity, LockMode.Read);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// 记录绑定时的初始值
+        /// </summary>
+        private void RememberOriginalValues(Building entity)
+        {
+            // typeof(Building) and not GetType(), because NHibernate may supply a proxy subclass.
+            _originalValues = typeof(Building)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(entity, null));
+            _boundEntity = entity;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Writes the value of the focused control to the entity. Input that cannot be written
+            // would be lost as well, so it counts as a change.
+            if (!Validate())
+            {
+                return true;
+            }
+
+            // Without original values there is nothing to compare with, so the user is asked.
+            if (_originalValues == null)
+            {
+                return true;
+            }
+
+            return _originalValues.Any(o => !IsSameValue(o.Value, o.Key.GetValue(_boundEntity, null)));
+        }
+
+        private static bool IsSameValue(object original, object current)
+        {
+            // A control shows null and an empty string alike, so they are not a difference.
+            if (original is string || current is string)
+            {
+                return Equals(original ?? string.Empty, current ?? string.Empty);
+            }
+
+            return Equals(original, current);
         }
 
 
